An actor's ports are held as lists of data/valid pairs, but connecting, connecting with a delay, and removing only work on one pair at a time. Anyone rewiring a whole actor has to write the index loop and remember to check that both lists have the same length.

Make these three operations usable directly on lists of pairs, matching pairs by position and allowing each pair its own data type in the delayed case. Lists whose lengths do not match must be rejected with an argument error before any wire is touched. The single-pair operations must keep working as they do now.

The operations in this class take one DataValidPair at a time. ConnectAndRemoveAccessors handles the Data half and then the Valid half of a single source and destination, RemoveFromGraphWithUnwire does the same for a single pair, and CreateConnectionWithOptionalDelay forwards one delay to both halves. The program, however, mostly holds pairs in lists: ConvertDataAccessorList returns one, and a decomposed actor stores such lists as its DataIn and DataOut. The class produces lists but offers nothing that acts on them.

The loop that a caller has to write is short, but it is easy to get wrong. With three source pairs and two destination pairs, a loop bounded by the source count rewires indexes 0 and 1 and then fails on index 2, when the graph is already half changed. A loop bounded by the destination count finishes quietly and leaves the third source unconnected. The second outcome is worse, because nothing points back to the place where the ports stopped matching.

I therefore add list overloads under the existing names. An extension method on IReadOnlyList<DataValidPair> cannot be confused with one on DataValidPair, so existing single-pair calls still bind to the methods they use today. Each overload calls the single-pair method for each index instead of calling DSPDHelpers itself. That leaves one place that knows a pair consists of Data and Valid and that Valid is always wired as PFTypes.Boolean.

The length check has to come before the loop, not inside it. Rewiring removes the old accessors as it goes, so an exception halfway through would leave a graph that cannot simply be retried. A small private helper compares a count with the source count and throws an ArgumentException that names the offending parameter. In the example above, the connect overload now throws with the text "Expected 3 entries to match the source pairs but got 2" for destinationAccessors, and none of the three sources has been touched. With three sources and three destinations, the result is the same as three single calls for indexes 0, 1 and 2 in that order.

The delayed connection needs one more decision. The single-pair method takes one type for the data wire, but the ports of an actor can carry different types, so one type for a whole list would be wrong for some of them. The list overload takes a list of types, one per source pair, and checks its length in the same way as the sinks. Two sources, two sinks and one type are therefore rejected before the first connection, with types as the parameter name. The sinks are checked first, so if both lists are wrong the error names the sinks.

The delay stays a single value for the whole list. Inside a pair, the present code already passes the same delay to data and valid so that they stay aligned cycle for cycle. Sharing it across the list extends that alignment to the ports, which is what someone delaying a complete set of inputs or outputs wants. A caller who needs different delays per port can still use the single-pair method.

Removal has no second list to compare with, so its overload is a plain loop over the pairs. It does not alter the list it is given, which afterwards still holds pairs whose accessors have left the graph, just as a single DataValidPair variable does after the present method returns. Empty lists need no special case in any of the three overloads: the counts agree at zero and the loops do nothing. I leave replacement with a new pair alone, because every pair there needs its own labels, and a list form would have to invent a naming scheme that nothing here asks for.

Pairing by position is only right if both lists order their ports in the same way. Lists built by ConvertDataAccessorList probably follow the accessor names, so two actors with corresponding port names should line up, but that still has to be checked wherever an overload is first used. The overloads can detect a wrong length, not a wrong order, and the documentation says that pairs are matched by index so this assumption is plain to the caller.

Tests should pin down that connecting two lists of two pairs gives the same graph as two single calls, and that a mismatch throws an ArgumentException with the right parameter name while every accessor is still in place. For the delayed form, a case with two different types should show that each data wire gets its own type and that both valid wires are Boolean, and another should cover a types list that is too short. An empty list passed to each overload should leave the graph unchanged.

@@ -8,7 +8,7 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Compiler.Core
 {
 /// <summary>
-/// Declares static methods for DataValidPair class
+/// Declares static methods for DataValidPair class and for lists of DataValidPair
 /// </summary>
 internal static class DataValidPairExtensions
 {
@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// Checks that a list which is matched by index against the source pairs has one entry per source pair.
+    /// </summary>
+    private static void CheckCountMatchesSources(int sourceCount, int count, string parameterName)
+    {
+        if (count != sourceCount)
+        {
+            throw new ArgumentException("Expected " + sourceCount + " entries to match the source pairs but got " + count, parameterName);
+        }
+    }
+
+    /// <summary>
     /// Rewires valid output of source to input of destination and removes the old accessors,
     /// Also rewires data output of source to input of destination and removed old accessors
     /// </summary>
@@ -52,12 +63,38 @@
     }
 
     /// <summary>
+    /// Connects each source pair to the destination pair at the same index and removes the old accessors.
+    /// Throws before anything is rewired if the lists differ in length.
+    /// </summary>
+    /// <param name="sourceAccessors">Source DataValidPairs</param>
+    /// <param name="destinationAccessors">Destination DataValidPairs, one per source</param>
+    public static void ConnectAndRemoveAccessors(this IReadOnlyList<DataValidPair> sourceAccessors, IReadOnlyList<DataValidPair> destinationAccessors)
+    {
+        CheckCountMatchesSources(sourceAccessors.Count, destinationAccessors.Count, "destinationAccessors");
+        for (int i = 0; i < sourceAccessors.Count; i++)
+        {
+            sourceAccessors[i].ConnectAndRemoveAccessors(destinationAccessors[i]);
+        }
+    }
+
+    /// <summary>
     /// Remove a DataValidPair and rewire its clients to the accessor's wires.
     /// </summary>
     public static void RemoveFromGraphWithUnwire(this DataValidPair dataValidPair)
     {
         dataValidPair.Data.RemoveFromGraphWithUnwire();
         dataValidPair.Valid.RemoveFromGraphWithUnwire();
+    }
+
+    /// <summary>
+    /// Remove every DataValidPair in the list and rewire their clients to the accessors' wires.
+    /// </summary>
+    public static void RemoveFromGraphWithUnwire(this IReadOnlyList<DataValidPair> dataValidPairs)
+    {
+        foreach (var dataValidPair in dataValidPairs)
+        {
+            dataValidPair.RemoveFromGraphWithUnwire();
+        }
     }
 
     /// <summary>
@@ -83,5 +120,20 @@
         // differs: valid is always Boolean.
         DSPDHelpers.ConnectAndRemoveAccessorsWithOptionalDelay(sourceDataValidPair.Valid, sinkDataValidPair.Valid, delay, PFTypes.Boolean);
     }
+
+    /// <summary>
+    /// Connect each source pair to the sink pair at the same index, using the data type at that index.
+    /// Throws before anything is rewired if the sinks or the types differ in number from the sources.
+    /// </summary>
+    public static void CreateConnectionWithOptionalDelay(this IReadOnlyList<DataValidPair> sourceDataValidPairs, IReadOnlyList<DataValidPair> sinkDataValidPairs, int delay, IReadOnlyList<ValriTor> types)
+    {
+        CheckCountMatchesSources(sourceDataValidPairs.Count, sinkDataValidPairs.Count, "sinkDataValidPairs");
+        CheckCountMatchesSources(sourceDataValidPairs.Count, types.Count, "types");
+        // One delay for all pairs keeps the ports aligned with each other, not only data with valid.
+        for (int i = 0; i < sourceDataValidPairs.Count; i++)
+        {
+            sourceDataValidPairs[i].CreateConnectionWithOptionalDelay(sinkDataValidPairs[i], delay, types[i]);
+        }
+    }
 }
 }
